A fire-time table request accepts any number as its interleave level. A value that matches no defined level can be passed at construction, assigned later or read from a stream. It is then sent to the device, or reported as a completely parsed request.

Handing the request an undefined level should fail at once with an argument error naming the bad value. Parsing one should fail like any other bad input: marked as failed, an exception raised, the level held before left alone. Defined levels, the bytes written and a request created without a level must behave as today.

The request carries one thing, an interleave level, and nothing around it asks whether that level exists. The constructor that takes a level copies its argument into the field, the property setter does the same, and parsing stores whatever `ReadEnum` hands back and then sets `Parsed` to `Complete`. The type looks like a guarantee, but in C# an enum variable can hold any number of its underlying type, and a cast from a number never complains.

Take `(InterleaveLevel)200`, assuming that no member has that value, which is likely for a level. Today `new GetDeflectionFireTimeTable_Request((InterleaveLevel)200)` succeeds, and `ToBinaryStream` passes the value to `WriteEnum`. As far as these lines go, the device is then asked for a table at a level that means nothing. The mistake is made where the level is chosen, but it probably shows up only as an odd reply or none. With the new check the same constructor call throws an `InvalidEnumArgumentException` carrying the argument name, the number 200 and the enum type. A defined level passes the check and is stored exactly as before.

Reading has the same hole from the other side. If `ReadEnum` returns 200 without objecting, the present code stores it and marks the request `Complete`, so whoever handles the request has no sign that its only field is meaningless. I want that to end like every other parse failure, which the header comment already describes: `Parsed` becomes `Failed` and the exception is rethrown. `ReadEnum` may itself refuse some values. If it does, its exception still takes the same route and my check is simply never reached.

I use two exception types because the two faults belong to different people. A bad constructor argument or property value is a programming error, and `InvalidEnumArgumentException` says so. It derives from `ArgumentException`, so general handlers still fit. A bad value in a stream is bad data, so `InvalidDataException` suits it better, with the function name and the number in its message. Both come from namespaces the file already imports, `System.ComponentModel` and `System.IO`.

I considered checking only in `ToBinaryStream`, since that is the last point before the level leaves. It would be one check instead of two, but the exception would surface far from the line that picked the level, and a request could sit around holding nonsense until then. It would also do nothing for parsing. Checking on the way in puts the failure on the caller's own line. The membership test lives in one small private method so that the constructor, the setter and the parser cannot drift apart on what counts as a level.

The parameterless constructor needs a deliberate decision. It sets the field to `(InterleaveLevel)0U`, and whether zero is a named member still has to be checked in the enum. I leave that starting value unchecked, and I leave writing alone too, so code that creates a request and sends it without choosing a level gets the same bytes as now. If zero turns out not to be a member, such a request can still be written but would be refused when parsed, and assigning zero explicitly would be refused as well. The comment in that constructor should say that the starting value is not checked.

Parsing must also not damage what the request already holds. Today the result of `ReadEnum` goes straight into the field. If I kept that and checked afterwards, a failed parse would leave 200 behind in an object that refuses 200 everywhere else. So the value goes into a local first, and the field is assigned only once the level is known to be good. A request holding a valid level that then parses a 200 keeps its old level and ends as `Failed`. The bytes have still been consumed from the reader, as they are today.

`Enum.IsDefined` accepts only values that match a named member. That is right for a single choice, and a level is one choice by its name and by how the header describes it. It would be wrong for an enum meant to be combined with bitwise or, so I would confirm that `InterleaveLevel` is not marked as flags. The lookup is somewhat slower than a range comparison, which hardly matters for one value per request, and a range would wrongly assume that the members are contiguous.

Tests should cover every member of the enum through the constructor, the setter and a write followed by a parse, expecting the same level back and `Complete`. An undefined number should make the constructor and the setter throw, with the setter leaving the earlier level in place. For parsing, a stream holding an undefined level should give an exception, `Failed` and the earlier level. One more test should create a request without a level and confirm that writing it still works.

The header comment needs to change along with the code, because it says that `Complete` depends only on every field having been read. For the request it will also depend on the level being defined. The response has no level to check, so its part of that description stays true.

@@ -3,8 +3,11 @@
  * deflection fire-time table at one interleave level and returns the table as an array of
  * AddressData entries. The request's only payload is a single InterleaveLevel enum, and the
  * response's only payload is the array. Each side writes and reads its fields in the same order.
- * Parsing sets Parsed to Complete only after every field has been read, and sets it to Failed
- * before rethrowing any exception.
+ * Parsing sets Parsed to Complete only after every field has been read and, for the request, the
+ * level has turned out to be one that InterleaveLevel defines. It sets Parsed to Failed before
+ * rethrowing any exception.
+ * Callers cannot give the request an undefined level either: the constructor that takes a level
+ * and the property setter both refuse it.
  */
 using System;
 using System.IO;
@@ -28,16 +31,30 @@
 		public GetDeflectionFireTimeTable_Request()
 		{
 			// Starts at the enum's zero value until a caller sets a level through the property or
-			// the other constructor.
+			// a level is parsed. This starting value is not checked against the defined levels, so
+			// a request that is written without choosing a level goes out with zero.
 			this.interleaveLevel = (InterleaveLevel)0U;
 		}
 
+		/// <summary>
+		/// Creates a request for the table at the given level.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The level is not one that InterleaveLevel defines.
+		/// </exception>
 		public GetDeflectionFireTimeTable_Request(InterleaveLevel interleaveLevel)
 		{
+			CheckLevel(interleaveLevel, "interleaveLevel");
 			this.interleaveLevel = interleaveLevel;
 		}
 
 		#region Properties
+		/// <summary>
+		/// The level whose table is asked for. A refused value leaves the current level in place.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value being set is not one that InterleaveLevel defines.
+		/// </exception>
 		public InterleaveLevel InterleaveLevel
 		{
 			get
@@ -46,6 +63,7 @@
 			}
 			set
 			{
+				CheckLevel(value, "value");
 				this.interleaveLevel = value;
 			}
 		}
@@ -71,6 +89,23 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Tells whether the value is a named member of InterleaveLevel. An enum variable can hold
+		/// any number of its underlying type, so the type alone does not ensure this.
+		/// </summary>
+		private static bool IsDefinedLevel(InterleaveLevel level)
+		{
+			return Enum.IsDefined(typeof(InterleaveLevel), level);
+		}
+
+		private static void CheckLevel(InterleaveLevel level, string argumentName)
+		{
+			if (!IsDefinedLevel(level))
+			{
+				throw new InvalidEnumArgumentException(argumentName, (int)level, typeof(InterleaveLevel));
+			}
+		}
+
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -91,7 +126,15 @@
 		{
 			try
 			{
-				this.interleaveLevel = (InterleaveLevel)CalrivoSerializeRoot.ReadEnum<InterleaveLevel>(reader);
+				// Read into a local first, so that an undefined level in the stream does not
+				// replace the level this request already holds.
+				InterleaveLevel level = (InterleaveLevel)CalrivoSerializeRoot.ReadEnum<InterleaveLevel>(reader);
+				if (!IsDefinedLevel(level))
+				{
+					throw new InvalidDataException(string.Format(
+						"{0} request has undefined interleave level {1:D}.", this.Func_Name, level));
+				}
+				this.interleaveLevel = level;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (
